The spreadsheet version of the report on employees who have not come in for a long time gives the last visit but never says how many days ago that was. The whole report is about that interval, so anyone reading the sheet has to work it out by hand for each person. Please have each row also show the number of days between the last visit and the day the report is generated, under a localized heading. Where no last visit is known, the value should stay blank. The existing columns must keep their order and contents.

The report is driven by one number, HowLongAgo, which goes straight to GetNoCommeEmployeesReportData, and the storage decides which employees qualify. The sheet then writes identifier, name, card, last visit and last device as text. The interval that put a person on the list is missing, even though the last visit is in the row and generateDate is passed to generateReportXlsxTable. Everything needed is already at hand and only the subtraction is left to the reader.

I want the figure computed while the sheet is written, not fetched from the storage. A further value from the query would mean changing the storage contract for something that follows from the fourth value of the row. Computing it here also lets me put it last, after the device, so anyone who reads the sheet by column position still finds the first five where they are.

The heading needs care, because a fixed string would stand out among captions that all come from Resources. The HowLongAgo property already carries a LocalizedDisplayName, and that caption describes the same quantity, so I reuse it through TypeDescriptor. This relies on the attribute deriving from the standard DisplayNameAttribute, which its name suggests and which still has to be checked. If it does not, the heading falls back to the plain property name, which is untidy but breaks nothing. The exact wording of the caption should also be looked at once above a column, since it is written for an input field.

The next question is which day to count from. The storage call receives only the threshold and no date, so it probably measures from the present moment. Counting from generateDate fits that better than counting from a day picked in the report's period, which could make the figure disagree with the reason the row was selected. I compare calendar dates and ignore the time of day. Take a last visit on 1 March at 18:40 and a report generated on 20 March at 09:15. At present the row ends with the device and the reader works out the gap. With the new column it ends with 19, whereas subtracting the raw timestamps would give 18 whole days, which looks wrong beside the two dates. The storage may round differently at the boundary, so a person right at the threshold could show a figure one off from what the query used.

An employee who has never come in probably arrives with a database null in the last visit. Today that becomes an empty cell, because the null value's ToString gives an empty string. The same empty text fails to parse as a date, so the new cell is empty as well. I prefer that to a zero, which would read as a visit today, and to an invented large number.

I cannot be sure from this code that the last visit is a real date value, since the present lines only ever call ToString on it. A DateTime is therefore used directly, and anything else is parsed under the current culture. Text that does not parse leaves the cell blank and does not fail the export. The weak spot is text in a day and month order that differs from the server's culture, so the column type returned by the query is worth confirming. A visit later than the generation date would give a negative count, and I leave that blank too.

The number goes out as text through the same AddCell call as its neighbours, so it looks like the rest of the row. The comments that speak of five columns and five header cells become false and have to say six. The constructors and the parameter itself are not involved, so code that holds lists of NoCommeEmployees is unaffected.

A test should pin the 1 March and 20 March case at 19, a visit earlier on the generation day at 0, and a null, an unreadable text and a later visit all at blank. It should also check that the header row and each data row both have six cells, with the first five as they are now.

@@ -3,7 +3,8 @@
  * defaults to 15. The report allows only a single-day period, and its template parameters use that
  * day as both current and start date. Its rows come from GetNoCommeEmployeesReportData. The
  * threshold survives serialization through GetObjectData and the protected constructor, and
- * generateReportXlsxTable writes the returned "data" table as a five-column sheet.
+ * generateReportXlsxTable writes the returned "data" table as a six-column sheet: five values of
+ * the table and the number of days since the last visit.
  */
 namespace DRAREREX.Reporting.AccessManager.Models.Reports
 {
@@ -69,6 +70,14 @@
         [LocalizedDisplayName("HowLongAgo", ResourceType = typeof(Resources))]
         public int HowLongAgo { get; set; }
 
+        /// <summary>
+        /// Caption of the HowLongAgo parameter, reused as the header of the days column.
+        /// </summary>
+        private static string GetHowLongAgoDisplayName()
+        {
+            return TypeDescriptor.GetProperties(typeof(NoCommeEmployees))["HowLongAgo"].DisplayName;
+        }
+
         protected override void InitializeAdditionalViewData(AdditionalViewData data)
         {
             // Инициализируем данные для представления
@@ -92,16 +101,40 @@
             return _storage.GetNoCommeEmployeesReportData(HowLongAgo);
 
         }
+
+        /// <summary>
+        /// Returns the number of calendar days from the last visit to the generation date, or an
+        /// empty string when the last visit is unknown or later than that date.
+        /// </summary>
+        private static string GetDaysSinceLastCome(object lastCome, DateTime generateDate)
+        {
+            DateTime lastComeDate;
+            if (lastCome is DateTime)
+            {
+                lastComeDate = (DateTime)lastCome;
+            }
+            else if (!DateTime.TryParse(lastCome.ToString(), out lastComeDate))
+            {
+                // DBNull gives an empty string and ends up here as well.
+                return string.Empty;
+            }
+
+            // Time of day is ignored, so the result agrees with the dates the reader sees.
+            var days = (generateDate.Date - lastComeDate.Date).Days;
+            return days < 0 ? string.Empty : days.ToString();
+        }
+
         internal override void generateReportXlsxTable(OpenXmlCreator writer, DataSet data, DateTime generateDate)
         {
             writer.OpenRow();
 
-            // Five header cells, in the same order as the values written for each data row below.
+            // Six header cells, in the same order as the values written for each data row below.
             writer.AddHeaderCell(Resources.UserId, 1, 1);
             writer.AddHeaderCell(Resources.FullName, 1, 1);
             writer.AddHeaderCell(Resources.Card, 1, 1);
             writer.AddHeaderCell(Resources.LastCome, 1, 1);
             writer.AddHeaderCell(Resources.LastDevice, 1, 1);
+            writer.AddHeaderCell(GetHowLongAgoDisplayName(), 1, 1);
             
 
 
@@ -118,6 +151,8 @@
                 writer.AddCell(row.ItemArray[2].ToString(), 2, 1);
                 writer.AddCell(row.ItemArray[3].ToString(), 2, 1);
                 writer.AddCell(row.ItemArray[4].ToString(), 2, 1);
+                // The sixth cell is not in the table; it is computed from the last visit.
+                writer.AddCell(GetDaysSinceLastCome(row.ItemArray[3], generateDate), 2, 1);
            
                 writer.CloseRow();
             }
